Unbinding a branch company does two things: it deactivates the link, then disables the main company's user inside that branch. If the second part fails, the caller gets nothing back and the call looks exactly like a complete success. The same goes for a branch that has no such user. Callers should be able to tell these three endings apart, so that a screen or job can say that the unbind is only half finished. A user-side failure must still neither throw nor bring the link back, and existing calls that ignore the outcome should keep working.

UnbindBranchCompany runs in two steps. It calls Deactivate for the pair of company IDs, and then, inside a try block, it calls DeleteMainCompanyUser for the branch. The catch after that block is empty and the method returns void. Whatever happens in the second step, a caller that gets control back knows only that the link step did not throw.

The information is lost in two places. DeleteMainCompanyUser returns early when GetMainCompanyUser gives null, and that quiet return looks the same as having set IsActive to false and saved. Then the empty catch folds any exception into that same silence. So three different endings, no user to disable, user disabled, and attempt failed, all arrive as one. The comment above the try even states that the failure is silent, so the tolerance is deliberate. What is missing is a way to hear about it.

I want to keep the tolerance. The link is already deactivated by the time the user is touched, and letting the exception escape would turn a mostly finished unbind into an error for callers that rely on it passing quietly. Writing the failure to the logger would help someone reading logs, but it would not help the code that has to decide what to show or whether to come back to the branch later. The outcome belongs in the return value.

A bool would be the smallest answer, but it has to merge two of the three endings. If false covers both a missing user and a failed save, the caller cannot tell a branch that needs no follow-up from one that does. If true covers both a missing user and a disabled one, it claims something that did not happen. A small enum, MainCompanyUserUnbindResult, with NotFound, Deactivated and Failed, says exactly what the two methods already know. It sits beside the class in the same namespace, so whoever uses the class can use the enum without another import.

Take main company 3 and branch 12. If the lookup for branch 12 returns null, the present lines return nothing, and the new ones return NotFound. If the lookup finds a user but Save throws, the present lines swallow the exception and again return nothing, while the new ones swallow it just the same and return Failed. With a user found and saved without an exception, the result is Deactivated. In all three cases Deactivate(3, 12) has run first, as it does now.

Some edges deserve care. An exception from Deactivate itself stays outside the try and still reaches the caller, so Failed never means that the link is still bound. A failure in the lookup, as opposed to the save, also ends as Failed, because it happens inside the same try; NotFound is kept for a lookup that completes and gives null. A user who is already inactive is saved again today, and I leave that alone, so the answer there is Deactivated too: it describes the state after the save and not a transition. Whether Save reports some problems by other means than an exception still has to be checked, since those would come out as Deactivated.

Changing void to a result keeps ordinary call statements compiling, because C# lets a return value be ignored. Assemblies built against the old signature need a rebuild, and code that hands the method over as an Action by name would need a lambda; I accept both instead of carrying a second method that does the same work. The header comment says that a failure is ignored, which stops being the whole truth, so it has to say that the outcome is reported. The comment on the try needs the same correction.

Tests should pin down each of the three results, and that for Failed no exception escapes and the link deactivation has already been requested. One more should check that an exception from the link step still propagates and that the user is not touched in that case. The collaborators are created inside the methods, so these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Manages the link between a main company and its branch companies, plus the special user the main
  * company has inside each branch. Unbinding first deactivates the link through the data access
- * layer, then tries to deactivate that user and ignores any failure. The user is found by the
- * configured default username, encrypted with the branch ID, through the branch login lookup.
+ * layer, then tries to deactivate that user. A failure there is not thrown, but the result tells
+ * the caller how that second step ended. The user is found by the configured default username,
+ * encrypted with the branch ID, through the branch login lookup.
  * Users are saved with install attributes built from the branch ID rather than the current
  * install, and a newly created user is read back so callers get the stored record.
  */
@@ -19,6 +20,20 @@
 
 namespace RalsaZo.Business.Configuration
 {
+    // Tells how the user step of an unbind ended. The link itself is already deactivated whenever
+    // one of these values is returned.
+    public enum MainCompanyUserUnbindResult
+    {
+        // The branch has no main company user, so there was nothing to disable.
+        NotFound,
+
+        // The main company user was found and saved as inactive.
+        Deactivated,
+
+        // Looking up or saving the user threw, so the user may still be active in the branch.
+        Failed
+    }
+
     public class BranchCompanyConfigurationBusiness
     {
         private readonly InstallAttributes InstallAttributes;
@@ -38,24 +53,29 @@
             return new BranchCompanyConfigurationDataAccess(this.InstallAttributes, this.Logger).List(credential, userID);
         }
 
-        public void UnbindBranchCompany(int mainCompanyID, int branchCompanyID)
+        public MainCompanyUserUnbindResult UnbindBranchCompany(int mainCompanyID, int branchCompanyID)
         {
+            // A failure here still reaches the caller as an exception, and the user is left alone.
             this.Deactivate(mainCompanyID, branchCompanyID);
-            // The empty catch means a failure while disabling the user is silent, and the link
-            // stays deactivated either way.
+            // A failure while disabling the user is reported through the result instead of being
+            // thrown, and the link stays deactivated either way.
             try
             {
-                this.DeleteMainCompanyUser(branchCompanyID);
+                return this.DeleteMainCompanyUser(branchCompanyID);
             }
-            catch { }
+            catch
+            {
+                return MainCompanyUserUnbindResult.Failed;
+            }
         }
 
-        private void DeleteMainCompanyUser(int branchCompanyID)
+        private MainCompanyUserUnbindResult DeleteMainCompanyUser(int branchCompanyID)
         {
             var user = this.GetMainCompanyUser(branchCompanyID);
-            if (user == null) return;
+            if (user == null) return MainCompanyUserUnbindResult.NotFound;
             user.IsActive = false;
             new UserBusiness(InstallAttributes.CreateFake(branchCompanyID, ""), this.Logger).Save(user);
+            return MainCompanyUserUnbindResult.Deactivated;
         }
 
         public User GetOrCreateMainCompanyUser(int branchCompanyID)
